Every tab page redoes its refresh on each project property change, even when the page is off screen or its own background operation is still running. Several changes in a row mean several refreshes nobody sees, and a refresh in mid-operation rebuilds controls the user cannot use yet. A tab should be able to choose, separately for each of these two situations, to have such refreshes held back and replaced by a single one when the page is shown or the operation ends. No change may get lost, and tabs that do not ask for this must keep refreshing immediately.

Today the handler for LoadedProject.OnProjectPropertiesWereChanged does one thing: it calls Refresh. It never asks whether the page is on screen or whether a background operation is under way. The subscription ends only in OnDestroy, so a tab that has slid away still does the full work for every event it receives.

Refresh is empty in this base class, so the cost lies in the tabs that override it. ProjectVisualsTab does override it, and ImportAndSyncTab calls Refresh itself. What those refreshes cost I can only infer, but rebuilding controls from project data is probably the bulk of it. For a hidden page, only the last of several refreshes can ever matter to the user.

The second situation is the page's own operation. ProcessingProcess sets Screen.IsBackgroundTaskInProgress to true and IsInteractable to false, and the finish action turns both back. An operation that applies changes to a project will probably raise property changes along the way, and each one refreshes a page whose controls are disabled and whose data may be only half applied.

I want this to be a choice per tab, not a new rule for all of them. A subclass may rely on being refreshed while hidden, for instance because something else reads state that its Refresh computes. So the base gets a virtual RefreshDeferral that returns None, and a tab overrides it to opt in. The two situations are independent, which makes a flags enum with WhileHidden and WhileProcessing a better fit than one boolean: a cheap page may only care about the operation, a heavy one about both.

To know whether the page is shown, IsVisible looks tempting, but it judges by whether the nearest parent Canvas is enabled. It can be asked, yet it does not announce anything, and a held-back refresh needs a moment at which to run. ViewWillAppear and ViewWillDisappear are that moment, and they already bracket the Trace subscriptions. I therefore keep a private isShown that those two methods set and clear.

For the operation I considered reading Screen.IsBackgroundTaskInProgress instead of keeping my own flag. That property belongs to the edit screen, not to the tab, so an operation started by one page would hold back refreshes on another, and that other page would get no call when the operation ended. A private isProcessing, set and cleared in ProcessingProcess, ties the delay to the tab that can also end it.

The mechanics stay small if every request takes the same route. RequestRefresh marks IsRefreshPending and calls FlushPendingRefresh, which returns if nothing is pending or if a chosen reason to wait still applies; otherwise it clears the mark and calls Refresh. With None, no reason to wait ever applies, so the event leads to Refresh synchronously, once per event, just as it does now. Clearing the mark before the call matters: if Refresh throws, or itself causes another property change, no stale mark is left to trigger an extra refresh later.

Take a hidden tab and three property changes, after which the user opens it. Under the present lines Refresh runs three times while hidden, and ViewWillAppear only attaches the three Trace receivers. With WhileHidden, the three events leave IsRefreshPending at true and Refresh runs zero times; ViewWillAppear then sets isShown and runs it once. With None the count remains three, all at the time of the events, and appearing adds nothing.

Now take a shown tab whose operation raises two changes before it completes. Today that is two refreshes with IsInteractable at false. With WhileProcessing both are absorbed, and the finish action runs one refresh after IsInteractable is back to true. If the tab chose both flags and was hidden in the meantime, the flush at the end finds isShown false and keeps the mark, so the single refresh waits for ViewWillAppear. Neither end point needs to know about the other, because each simply asks again whether anything still stands in the way.

Order inside the two end points deserves care. In ViewWillAppear the flush comes after the Trace receivers are attached, so a warning or error raised by the late refresh still reaches the receivers of this page. In the finish action, isProcessing is cleared only after the screen flags are restored, so a change set off by the IsInteractable setter is still gathered into the one refresh that follows. The finish action also runs when the enumerator is disposed early, so an abandoned operation does not leave the tab waiting forever.

A tab can be destroyed while a refresh is pending or while its operation is still being enumerated. Unsubscribing alone would not be enough then, since the finish action could later call Refresh on a dead object. OnDestroy therefore drops the mark as well, and the flush then returns at once.

There are limits that a tab opting in has to know about. WhileHidden depends on the base calls in ViewWillAppear and ViewWillDisappear; an override that skips the first leaves the page counted as hidden. ImportAndSyncTab calls base.ViewWillAppear, but whether the page selected first also receives that call has to be checked before any tab turns the flag on. Also, because ProcessingProcess is an iterator, isProcessing becomes true only once enumeration starts, so a change before that point still refreshes directly. The refresh at the end of an operation probably comes before the callback passed to ProgressScreen, which an adopting tab should check if it reads feature state.

The remaining surface is additive. RequestRefresh is protected so that a subclass can send its own requests through the same rule, while a direct call to Refresh still runs immediately. Such a direct call does not clear the mark, which costs at most one redundant refresh later and never a missing one. The header comment says the page refreshes whenever properties change, so it has to mention the new exception, and the note on base calls should cover the shown state too.

A test should use a small subclass that counts Refresh calls and has a settable RefreshDeferral. It should pin one refresh per event with None; none while hidden and exactly one on ViewWillAppear with WhileHidden; none during enumeration and exactly one after completion or early disposal with WhileProcessing. With both flags, completion on a hidden page must not refresh until it appears. Finally, appearing with nothing pending must cause no refresh at all, and a destroyed tab must not refresh when its enumerator is disposed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Provides the base for tab pages. Awake finds the page's RectTransform and its parent
  * EditProjectScreen. Between Start and OnDestroy, the page refreshes whenever project properties
- * change. Between ViewWillAppear and ViewWillDisappear, it routes Trace confirmations, warnings
+ * change, or once afterwards where RefreshDeferral holds that back. Between ViewWillAppear and
+ * ViewWillDisappear, it routes Trace confirmations, warnings
  * and errors to MessageBoxWindow. ApplyChangesProcess hands a background operation to
  * ProgressScreen, and ProcessingProcess keeps the edit screen disabled and reports progress until
  * the operation completes.
@@ -33,6 +34,29 @@
       void Reset();
    }
 
+   /// <summary>
+   /// Names the periods in which a tab wants the refresh for changed project properties held back.
+   /// The values can be combined; the refresh then waits until none of the chosen periods applies.
+   /// </summary>
+   [System.Flags]
+   public enum TabRefreshDeferral
+   {
+      /// <summary>
+      /// Every change refreshes the tab at once.
+      /// </summary>
+      None            = 0,
+      /// <summary>
+      /// Changes outside ViewWillAppear and ViewWillDisappear are gathered into one refresh, which
+      /// runs when the tab appears.
+      /// </summary>
+      WhileHidden     = 1,
+      /// <summary>
+      /// Changes during the tab's own background operation are gathered into one refresh, which
+      /// runs when the operation ends.
+      /// </summary>
+      WhileProcessing = 2
+   }
+
    [RequireComponent(typeof(RectTransform))]
    public abstract class TabScreen : MonoBehaviour, ITabScreen
    {
@@ -49,6 +73,38 @@
          get { return Screen.IsInteractable; }
       }
 
+      // True between ViewWillAppear and ViewWillDisappear.
+      private bool isShown;
+      // True while ProcessingProcess of this tab is being enumerated.
+      private bool isProcessing;
+
+      /// <summary>
+      /// Override to hold back refreshes while they would be wasted. It is read on every request,
+      /// so it should be cheap.
+      /// </summary>
+      protected virtual TabRefreshDeferral RefreshDeferral
+      {
+         get { return TabRefreshDeferral.None; }
+      }
+
+      /// <summary>
+      /// True while a requested refresh is held back and has not run yet.
+      /// </summary>
+      protected bool IsRefreshPending { get; private set; }
+
+      private bool IsRefreshDeferred
+      {
+         get
+         {
+            TabRefreshDeferral deferral = RefreshDeferral;
+
+            bool waitsForView    = !isShown && (deferral & TabRefreshDeferral.WhileHidden) != 0;
+            bool waitsForProcess = isProcessing && (deferral & TabRefreshDeferral.WhileProcessing) != 0;
+
+            return waitsForView || waitsForProcess;
+         }
+      }
+
       /// <summary>
       /// Visibility is judged by whether the nearest parent Canvas is enabled, not by whether the
       /// object is active.
@@ -77,22 +133,30 @@
       protected virtual void OnDestroy()
       {
          LoadedProject.OnProjectPropertiesWereChanged -= OnProjectPropertiesWereChanged;
+
+         // A background operation can end after this, and must not refresh a destroyed tab.
+         IsRefreshPending = false;
       }
       private void OnProjectPropertiesWereChanged(ralveto.Project project)
       {
-         Refresh();
+         RequestRefresh();
       }
 
       /// <summary>
       /// Each subscription here is undone in ViewWillDisappear. An override that skips the base
       /// call leaves these receivers unregistered, and one that skips it in ViewWillDisappear
-      /// leaves them attached.
+      /// leaves them attached. The base calls also tell whether the tab is shown, so a tab that
+      /// uses TabRefreshDeferral.WhileHidden must make both of them.
       /// </summary>
       public virtual void ViewWillAppear()
       {
          Trace.ConfermationReceiver += ReceiveConfirmation;
          Trace.ErrorReceiver        += ReceiveError;
          Trace.WarningReceiver      += ReceiveWarning;
+
+         // Comes after the receivers, so messages raised by the held back refresh are shown.
+         isShown = true;
+         FlushPendingRefresh();
       }
       public virtual void ViewDidAppear()
       {
@@ -103,6 +167,8 @@
          Trace.ConfermationReceiver -= ReceiveConfirmation;
          Trace.ErrorReceiver        -= ReceiveError;
          Trace.WarningReceiver      -= ReceiveWarning;
+
+         isShown = false;
       }
       public virtual void ViewDidDisappear()
       {
@@ -113,6 +179,28 @@
 
       }
 
+      /// <summary>
+      /// Refreshes at once, or marks the refresh as pending while RefreshDeferral holds it back.
+      /// Any number of requests made in the meantime end in a single refresh.
+      /// </summary>
+      protected void RequestRefresh()
+      {
+         IsRefreshPending = true;
+         FlushPendingRefresh();
+      }
+      private void FlushPendingRefresh()
+      {
+         if (!IsRefreshPending || IsRefreshDeferred) return;
+
+         // Cleared first, so a request made by Refresh itself is not mistaken for this one.
+         IsRefreshPending = false;
+         Refresh();
+      }
+
+      /// <summary>
+      /// Brings the page in line with the project. A direct call is never held back; use
+      /// RequestRefresh to respect RefreshDeferral.
+      /// </summary>
       protected virtual void Refresh()
       {
       }
@@ -160,12 +248,18 @@
          {
             Screen.IsBackgroundTaskInProgress = false;
             IsInteractable      = true;
+
+            // Comes last, so the held back refresh finds the screen usable again. It stays pending
+            // if the tab also waits to be shown.
+            isProcessing = false;
+            FlushPendingRefresh();
          };
 
          // finishAction goes to an ActionDisposer inside a using block, which is disposed when the
          // loop ends or when the enumerator is disposed early.
          using (new ActionDisposer( finishAction ))
          {
+            isProcessing = true;
             Screen.IsBackgroundTaskInProgress = true;
             IsInteractable = false;
 
